GetRekidaiCommentVGA returns the same abbreviation whether a mark beats a historic record or only equals it, so a tie reads as a new record in the board text. The combined event comments already tell the two apart by giving a tie its own comment.

When the mark equals the record that gets reported, return the abbreviation of that record's tie comment, chosen by the same rule the combined event comments use. If there is no usable tie comment, keep the record's own abbreviation. Which record is reported must not change, and neither must the combined event comments.

GetRekidaiCommentVGA walks m_RekidaiList and stops at the first entry that RekidaiCheck accepts and whose REKIDAIKIROKU the mark equals or beats. The comparison is a single >=, and the result is always that entry's COMMENTRYAKU. Once the condition has passed, nothing remembers whether the mark was above the record or exactly on it, so the two cases produce identical text. That is the whole cause of the problem: the information exists at the comparison and is then thrown away.

It matters because this string is what spectators and officials probably read first. The board sending code appends the return value to its data, once for a single attempt's mark and once for the competitor's mark. An athlete who equals a record is therefore announced with the wording of a new record, which is a factual error even though the right competitor and the right record are involved.

MakeRekidaiCommentForCombine already has a notion of a tie comment. When REKIDAIKIROKU equals the mark, it looks up the record's abbreviation in m_RekidaiKirokuCommentMasterList and takes the entry directly after it. If the abbreviation is missing, or sits on the last entry, it adds nothing. So the program already has a rule for which comment stands for a tie, and the board text simply does not consult it.

I want one copy of that rule. Repeating the FindIndex and the index + 1 test inside GetRekidaiCommentVGA would work today, but the rule depends on the order of the master list, and two copies of an order-dependent lookup can drift apart quietly. I move the lookup into a small private method, FindRekidaiTieCommentIndex, which takes the record abbreviation and returns the position of the tie entry or -1. Both methods then ask the same question and decide for themselves what to do with the answer.

Returning a position rather than a comment number or an abbreviation is deliberate. The combined event code needs COMMENTNO, because it builds a list of numbers, while the board text needs COMMENTRYAKU. An index serves both without out parameters and without a second search. It also keeps the "no tie entry" case to a plain comparison with zero, which is close to how the present code already reads.

Another way would be to tighten the >= to > so that ties are no longer reported. That would avoid the wrong wording, but it would lose real information: equalling a record deserves a mention. It would also let the loop run past the tied entry and perhaps report a different record further down the list. I keep the condition exactly as it is, so the choice of entry is unchanged and only the text for an exact match differs.

Keeping the selection order has a consequence worth stating. If the first acceptable entry is tied and a later one is beaten, the method still reports the first, now with its tie wording. Preferring a beaten record over a tied one would be a different policy about which record wins. The order of m_RekidaiList settles that today, so I leave it alone.

The two callers of the lookup need different fallbacks. The combined event code adds nothing when there is no tie entry, and it must go on doing so. For the board, returning nothing would make a tie disappear where the current code shows something, so there I keep the record's own abbreviation. I apply the same fallback when the tie entry exists but its COMMENTRYAKU is null or empty, since overwriting a useful abbreviation with a blank would be a step backwards.

Take a record of 5800 with the abbreviation "AR", and suppose the master list holds "AR" followed by "AR-T". These values are mine, for illustration. With a mark of 5800, the present lines pass the >= test and return "AR"; under the new lines the equality test also holds, the lookup gives the position of "AR-T", and that is what comes back. With a mark of 5801 both versions return "AR", because the equality test fails and the first assignment stands.

If "AR" is instead the last entry in the master list, the lookup returns -1. A mark of 5800 then still gives "AR" on the board, and the combined event code still adds no tie comment. A null master list behaves the same way: the present combined event block guards against null and against an empty list before searching. The new method keeps the null check, and it needs no separate test for an empty list because FindIndex returns -1 there.

In MakeRekidaiCommentForCombine the tie branch gets shorter but does the same work. It still puts a comma before a number only when strAddCommentNo already has content, still appends the COMMENTNO of the following entry, and still sets blnIsRekidaiData only when something was appended. The comments that describe the lookup move with it, and the ones in GetRekidaiCommentVGA that contrast its treatment of ties with the combined event method have to change, because that contrast no longer holds.

A test should pin down five board cases: a mark above the record, a mark equal to it with a tie entry following, an equal mark whose record is last in the master list, an equal mark whose tie entry has an empty abbreviation, and a mark below every record, which still gives an empty string. For the combined event method, one tie with and one without a following entry is enough to show that the shared lookup preserves its behaviour. One thing remains to be checked outside this code: tie abbreviations may be longer than record ones, so the room the board layout allows for this text should probably be confirmed.

@@ -6,7 +6,8 @@
  * comment numbers and abbreviations, appended to comma-separated ref strings. The historic record
  * methods add or strip record comments and rebuild both strings in PRINTNO order from
  * m_DataSEL060a, and SetKonsei and SetKonsei2 fill in a competitor's combined event score from the
- * mark.
+ * mark. GetRekidaiCommentVGA gives the single record abbreviation that fits a mark, and uses the
+ * tie comment's abbreviation when the mark only equals the record.
  */
 using System;
 using System.Collections.Generic;
@@ -585,23 +586,16 @@
 					if (lstRekidaiInf[i].REKIDAIKIROKU == dcmParamKiroku)
                     {
 						//タイ記録なら次にコメント
-						if ((this.m_RekidaiKirokuCommentMasterList != null) && (this.m_RekidaiKirokuCommentMasterList.Count > 0)) {
-							// A tie does not use the record's own comment. It uses the entry that
-							// follows the one with the same abbreviation in
-							// m_RekidaiKirokuCommentMasterList, so the list's order decides which
-							// tie comment is used.
-							int index = this.m_RekidaiKirokuCommentMasterList.FindIndex(n => string.Equals(n.COMMENTRYAKU, lstRekidaiInf[i].COMMENTRYAKU));
-
-							// A tie on a record whose abbreviation is missing from the master
-							// list, or is its last entry, adds nothing.
-							if ((0 <= index) && ((index + 1) != this.m_RekidaiKirokuCommentMasterList.Count)) {
-								if (!string.IsNullOrEmpty(strAddCommentNo)) {
-									strAddCommentNo += ',';
-								}
-
-								strAddCommentNo += this.m_RekidaiKirokuCommentMasterList[index + 1].COMMENTNO;
-								blnIsRekidaiData = true;
+						// A tie does not use the record's own comment but its tie comment. A
+						// record without one adds nothing.
+						int intTieIndex = this.FindRekidaiTieCommentIndex(lstRekidaiInf[i].COMMENTRYAKU);
+						if (0 <= intTieIndex) {
+							if (!string.IsNullOrEmpty(strAddCommentNo)) {
+								strAddCommentNo += ',';
 							}
+
+							strAddCommentNo += this.m_RekidaiKirokuCommentMasterList[intTieIndex].COMMENTNO;
+							blnIsRekidaiData = true;
 						}
 					}
 				}
@@ -681,6 +675,32 @@
 
             return blnIsRekidaiData;
         }
+
+        /// <summary>
+        /// 歴代記録の略称から、タイ記録用コメントの位置を取得する
+        /// </summary>
+        /// <param name="strParamCommentRyaku"></param>
+        /// <returns>m_RekidaiKirokuCommentMasterListの位置 -1:該当なし</returns>
+        private int FindRekidaiTieCommentIndex(string strParamCommentRyaku)
+        {
+            // The tie comment is the entry that follows the one with the same abbreviation in
+            // m_RekidaiKirokuCommentMasterList, so the list's order decides which one is used.
+            if (this.m_RekidaiKirokuCommentMasterList == null)
+            {
+                return -1;
+            }
+
+            int index = this.m_RekidaiKirokuCommentMasterList.FindIndex(n => string.Equals(n.COMMENTRYAKU, strParamCommentRyaku));
+
+            // An abbreviation that is missing, or is on the last entry, has no tie comment.
+            if (index < 0 || (index + 1) == this.m_RekidaiKirokuCommentMasterList.Count)
+            {
+                return -1;
+            }
+
+            return index + 1;
+        }
+
         /// <summary>
         /// Removes from strParamCommentNo every number listed in m_RekidaiKirokuCommentMasterList,
         /// then rebuilds both strings from m_DataSEL060a. That master list also supplies the
@@ -810,6 +830,7 @@
 
         /// <summary>
         /// 該当があれば、その歴代記録の略称を返す、無ければ空白
+        /// タイ記録の場合は、タイ記録用コメントの略称を返す
         /// </summary>
         /// <param name="untParamKyougishaInf"></param>
         /// <param name="dcmParamKiroku"></param>
@@ -820,15 +841,28 @@
             // accepts for the competitor and whose record the mark equals or beats, with a higher
             // mark counting as better. It returns an empty string if there is none. Only one
             // abbreviation is returned, so the order of m_RekidaiList decides which record wins.
+            // A mark equal to that record gives the abbreviation of its tie comment, if any.
             string strResult = string.Empty;
             for (int i = 0; i < this.m_RekidaiList.Count; i++)
             {
-                // A tie counts here (>=), unlike MakeRekidaiCommentForCombine, which handles ties
-                // with a separate comment. Only the first RekidaiCheck is applied, with no birth
-                // date or period check.
+                // A tie counts here (>=), and its tie comment is found in the same way as in
+                // MakeRekidaiCommentForCombine. Only the first RekidaiCheck is applied, with no
+                // birth date or period check.
                 if (this.m_rckRekidaiCheckerObj.RekidaiCheck(this.m_RekidaiList[i].COMMENTRYAKU, untParamKyougishaInf.KOJINSYOZOKUTIMEI, untParamKyougishaInf.SEINEN) && dcmParamKiroku >= this.m_RekidaiList[i].REKIDAIKIROKU)
                 {
                     strResult = this.m_RekidaiList[i].COMMENTRYAKU;
+
+                    //タイ記録
+                    if (dcmParamKiroku == this.m_RekidaiList[i].REKIDAIKIROKU)
+                    {
+                        // Without a usable tie comment the record's own abbreviation is kept.
+                        int intTieIndex = this.FindRekidaiTieCommentIndex(strResult);
+                        if (0 <= intTieIndex && string.IsNullOrEmpty(this.m_RekidaiKirokuCommentMasterList[intTieIndex].COMMENTRYAKU) == false)
+                        {
+                            strResult = this.m_RekidaiKirokuCommentMasterList[intTieIndex].COMMENTRYAKU;
+                        }
+                    }
+
                     break;
                 }
             }
